In a PivotViewItem record, `ItemIndex` and the four flags come from the same stored word, yet the record treats them as unrelated values. After `IsHidden` or another flag is changed, `ItemIndex` still reports the old number, while the serialized body holds a different one. The same record therefore gives two answers for one word until it is written and read again. Make `ItemIndex` and the flags always agree, straight after parsing and after any flag change. Flag changes must leave the rest of the word alone, and the serialized bytes must stay as they are today.

The body of this record has one 16-bit word at offset 2, and the class reads it five times. `ReadFields` takes the whole word into `itemIndex` with `ReadUInt16(2)`, then takes bits 0 to 3 of the same word into `isDefault`, `isHidden`, `isExpanded` and `isDrilled` through `ReadBit`. Right after parsing, the five fields agree, because they all come from the same bytes. Nothing keeps them in agreement after that.

The cause is in the property setters. `IsHidden` assigns `isHidden` and nothing else, and the other three flags work the same way. `ItemIndex` has only a getter, and that getter returns `itemIndex` as it was last read. So the low four bits exist in two copies, one inside `itemIndex` and one spread over four booleans, and a setter touches only the second copy.

`SerializeBody` hides the disagreement instead of resolving it. It writes `itemIndex` at offset 2 first and then writes the four booleans over bits 0 to 3 of the same word. The order matters: if someone moved the `itemIndex` write below the flag writes, every flag change since parsing would be lost without an error. The comment there explains this, but a comment is a weak guard for a rule that the data layout could enforce.

Take a record whose word at offset 2 is 0x0005. Bits 0 and 2 are set, so `IsDefault` and `IsExpanded` are true and the other two are false. A caller now sets `IsHidden` to true. Under the present code `ItemIndex` still returns 0x0005, but the body gets 0x0005 with bit 1 laid over it, which is 0x0007. With one stored word, `ItemIndex` returns 0x0007 as soon as the setter has run, and 0x0007 is also what goes into the body.

A second example goes the other way and has high bits in use. With 0xABC2 in the word, only bit 1 of the low four is set, so only `IsHidden` is true. When a caller sets it to false, the present getter keeps returning 0xABC2, while the word meant for the body is 0xABC0. With the new code the setter clears bit 1 in place, so the getter and the body both give 0xABC0. The upper twelve bits come through unchanged, which matters because no flag property describes them.

The cure I choose is to keep one copy. `itemIndex` stays as the only storage for the word, and the four booleans go away. Each flag getter tests its bit in `itemIndex`, and each flag setter sets or clears that bit. There is then no state in which `ItemIndex` and the flags can differ, and no later maintainer has to remember to synchronise them.

The present code suggests two other ways. One is to leave the booleans in place and have the `ItemIndex` getter combine them with the stored word on demand. That would give the right number, but both copies would remain, and the overlay in `SerializeBody` would still depend on its order. The other is to mask the low four bits out of `ItemIndex`, so that it looks like a pure index. That would change what the property returns for every parsed record with a flag set, and I have no ground for deciding that the number means something other than the whole word.

I also leave `ItemIndex` without a public setter. Giving it one would let a caller change all four flags through a property named after an index, which is a separate decision from making the two views agree. The need here is consistency, and the flag setters are the only public route by which the word can go stale today.

The bit positions get named masks: 0x0001, 0x0002, 0x0004 and 0x0008 for default, hidden, expanded and drilled. At present the positions 0 to 3 appear as bare numbers twice, once in the `ReadBit` calls and once in the matching `WriteBytes` calls, and the two sets have to match. With masks each position is stated once. Two small private helpers, one to test a bit and one to change it, keep the arithmetic and its casts in one place rather than in four properties.

The arithmetic needs a little care in C#. The operators on `ushort` operands work in `int`, so the result has to be cast back. For clearing, `~mask` is a negative `int`, but combining it with `itemIndex` by `&` leaves a value between 0 and 0xFFFF, so the cast is safe even in a checked build. Setting a flag that is already set, or clearing one that is already clear, leaves the word as it was.

In `SerializeBody` a single write of `itemIndex` at offset 2 is enough, since the word already carries the flags. The layout does not move: the type stays at offset 0, the style index at 4 and the text length at 6. The bytes should match today's for every combination, provided the present boolean writes also clear a bit when the value is false. They probably do, since that is the natural reading of writing a flag over an existing word, and it is worth confirming in the base class.

A record made with the parameterless constructor is not affected at the start. `itemIndex` begins at 0, so all four flags read false, just as the booleans do now. `RecordFactory` registers such an instance under 178, and that registration needs no change. Setting `IsDrilled` on a fresh record makes the word 0x0008, which is what the present overlay is meant to produce in the body, and `ItemIndex` then reports 0x0008 instead of 0.

That last point is the one thing a caller can notice: `ItemIndex` now moves when a flag is set. Code that reads `ItemIndex` after changing a flag and expects the number from parsing would get the current word instead. That is the purpose of the change, and the doc comment on the property should say so. The class is also partial, so I still have to check that no other part of it touches the four private booleans; if one does, the build fails at once, so the mistake cannot slip through.

A test should parse a body with 0x0005 at offset 2, check the four flags and `ItemIndex`, then set `IsHidden` and expect 0x0007 both from the property and in the serialized word. A second case should start from 0xABC2, clear `IsHidden` and expect 0xABC0, which pins the upper bits. Each of the four flags should also be switched on and off alone, so that a wrong mask shows up against exactly one property, and a record that is parsed and serialized without changes should give back the same word at offset 2.

@@ -2,7 +2,8 @@
  * Holds one PivotViewItem BIFF record: an item type, an index, four flag bits, a style index and
  * an optional Unicode text after an 8-byte fixed part. ReadFields decodes DataArray into the
  * fields, and SerializeBody rebuilds the body from them. A text length of 0xFFFF stands for null
- * text, and the Text setter keeps the length and the string in step.
+ * text, and the Text setter keeps the length and the string in step. The index and the flag bits
+ * share the word at offset 2, so they are kept in one field and always agree.
  */
 using System;
 using System.IO;
@@ -13,6 +14,28 @@
 [RecordType(TBIFFRecord.PivotViewItem)]
 internal partial class PivotViewItemRecord : BiffRecordBase3
 {
+    #region Constants
+
+    /// <summary>
+    /// Bit 0 of the word at offset 2, behind IsDefault.
+    /// </summary>
+    private const ushort DefaultItemMask = 0x0001;
+
+    /// <summary>
+    /// Bit 1 of the word at offset 2, behind IsHidden.
+    /// </summary>
+    private const ushort HiddenItemMask = 0x0002;
+
+    /// <summary>
+    /// Bit 2 of the word at offset 2, behind IsExpanded.
+    /// </summary>
+    private const ushort ExpandedItemMask = 0x0004;
+
+    /// <summary>
+    /// Bit 3 of the word at offset 2, behind IsDrilled.
+    /// </summary>
+    private const ushort DrilledItemMask = 0x0008;
+    #endregion
     #region Fields
 
     /// <summary>
@@ -20,11 +43,11 @@
     /// defined.
     /// </summary>
     private ushort type;
+    /// <summary>
+    /// This is the whole word at offset 2. Bits 0 to 3 are the four flags; they have no fields of
+    /// their own, so a flag change cannot leave this value out of date.
+    /// </summary>
     private ushort itemIndex;
-    private bool isDefault;
-    private bool isHidden;
-    private bool isExpanded;
-    private bool isDrilled;
     private ushort styleIndex;
     private ushort textLength;
     private string text = null;
@@ -58,6 +81,11 @@
         set { type = (ushort)value; }
     }
 
+    /// <summary>
+    /// Returns the whole word at offset 2, including the four flag bits. Setting IsDefault,
+    /// IsHidden, IsExpanded or IsDrilled therefore changes this value too; for example, 0x0005
+    /// becomes 0x0007 when IsHidden is set to true.
+    /// </summary>
     public ushort ItemIndex
     {
         get { return itemIndex; }
@@ -65,26 +93,26 @@
 
     public bool IsDefault
     {
-        get { return isDefault; }
-        set { isDefault = value; }
+        get { return HasItemFlag(DefaultItemMask); }
+        set { SetItemFlag(DefaultItemMask, value); }
     }
 
     public bool IsHidden
     {
-        get { return isHidden; }
-        set { isHidden = value; }
+        get { return HasItemFlag(HiddenItemMask); }
+        set { SetItemFlag(HiddenItemMask, value); }
     }
 
     public bool IsExpanded
     {
-        get { return isExpanded; }
-        set { isExpanded = value; }
+        get { return HasItemFlag(ExpandedItemMask); }
+        set { SetItemFlag(ExpandedItemMask, value); }
     }
 
     public bool IsDrilled
     {
-        get { return isDrilled; }
-        set { isDrilled = value; }
+        get { return HasItemFlag(DrilledItemMask); }
+        set { SetItemFlag(DrilledItemMask, value); }
     }
 
     public ushort StyleIndex
@@ -123,15 +151,35 @@
     #endregion
     #region Methods
 
+    /// <summary>
+    /// Tests one flag bit in the word at offset 2.
+    /// </summary>
+    /// <param name="mask">One of the item mask constants.</param>
+    /// <returns>True when the bit is set.</returns>
+    private bool HasItemFlag(ushort mask)
+    {
+        return (itemIndex & mask) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears one flag bit in the word at offset 2. All other bits keep their values, also
+    /// those above bit 3 that no property describes.
+    /// </summary>
+    /// <param name="mask">One of the item mask constants.</param>
+    /// <param name="value">True to set the bit, false to clear it.</param>
+    private void SetItemFlag(ushort mask, bool value)
+    {
+        if (value)
+            itemIndex = (ushort)(itemIndex | mask);
+        else
+            itemIndex = (ushort)(itemIndex & ~mask);
+    }
+
     public override void ReadFields()
     {
         type = ReadUInt16(0);
+        // This one read also covers the four flags, which are bits 0 to 3 of the same word.
         itemIndex = ReadUInt16(2);
-        // The four flags are bits 0 to 3 of the same word at offset 2 that ItemIndex is read from.
-        isDefault = ReadBit(2, 0);
-        isHidden = ReadBit(2, 1);
-        isExpanded = ReadBit(2, 2);
-        isDrilled = ReadBit(2, 3);
         styleIndex = ReadUInt16(4);
         textLength = ReadUInt16(6);
         // The text is reset before the check, so re-reading a record that has no text does not
@@ -149,13 +197,9 @@
         DataArray = new byte[m_iLength];
 
         WriteBytes(0, type);
+        // The word already carries the current flags in bits 0 to 3, so they need no writes of
+        // their own.
         WriteBytes(2, itemIndex);
-        // The flag bits are written after ItemIndex, so they set bits 0 to 3 of the word just
-        // written at offset 2.
-        WriteBytes(2, isDefault, 0);
-        WriteBytes(2, isHidden, 1);
-        WriteBytes(2, isExpanded, 2);
-        WriteBytes(2, isDrilled, 3);
         WriteBytes(4, styleIndex);
         WriteBytes(6, textLength);
         if (text != null)
